Loading and showing rewarded videos get in each other's way. A caller who asks for a video when none is loaded never hears back, and if another video is playing, that show's caller is told it failed. A failed load can also answer for a running show. Failed loads retry every five seconds forever, and a reload can start while a video is on screen. Answer refused requests with failure immediately, leave running shows alone, report not ready while one plays, and reload only after it ends. Space out repeated retries, starting afresh on resume, and recover when a load or show gets no response.

Everything that happens to a video today funnels through `HandleShowResult`. A reward, a close, a failed load and a request to show when nothing is loaded all end there, and each time it spends or does not spend a view, answers whoever is in `OnAdsShowComplete`, stops all coroutines and starts a fresh five-second wait before `LoadAd`. Loading and showing are two separate lifecycles sharing one exit, and the problems come from that sharing.

The plainest failure is in `showRewardVideo`. The callback is stored only in the branch where `IsLoaded()` is true. In the other branch `HandleShowResult(false)` runs against whatever the static field already holds. If the field is null, the new caller's callback is dropped without a call, so anything waiting on it, a disabled button for instance, waits forever.

It is worse when a video is already on screen. Say caller A starts a show and caller B asks during it, when no second video is loaded. Today the field still holds A, so A is told false and the field is cleared, while B hears nothing. When the reward then arrives, `currentPoolSize--` spends a view, but the callback is gone and A never learns that the reward was earned. After the change B gets false straight away, A stays in the field, and the reward reaches A as true.

A failed load has the same reach. `HandleRewardBasedVideoFailedToLoad` reports false to any waiting caller, although it says nothing about the video being watched. That can matter because two loads can overlap: the reward handler starts the five-second wait while the video may still be open, so where the game keeps running behind the ad, one `LoadAd` can go out before the close and another after it. If the first succeeds and is shown, a failure of the second lands in the middle of that show.

So I want loading to have its own state and its own failure path, and showing to have its own ending. `pendingLoad` is the single load that is waiting or in flight, `isLoading` separates in flight from waiting, and `isShowing` covers the time from `Show()` until the video closes or is given up on. `HandleShowResult` shrinks to spending the view and answering the caller, and never touches loading.

I considered one enum for the whole lifecycle, but the SDK already answers whether a video is available, and an enum would need its own ready value that could drift from `IsLoaded()`. Keeping `IsLoaded()` as the authority and recording only what it does not tell me is smaller, and readiness does not come to depend on a loaded event having arrived. `rewardVideoReady` gains one condition: it is false while a video is showing.

The next load belongs at the end of a show, so the close handler goes to `FinishShow`, which clears the showing flag, schedules the load and then reports false. If the reward came first, the callback is already cleared and that false reaches nobody, just as today. Rewarded callers are still answered when the reward event arrives, not at the close, since delaying that would change when they hand out the prize. I schedule before calling back so that an exception in a caller's callback cannot leave the game without a next load.

Order inside `HandleShowResult` matters too. It invokes the field and then sets it to null, so a callback that starts another show from inside would have its new callback wiped. Taking a local copy and clearing the field first closes that gap, and the comment on the field has to say so. Such a nested request also cancels the load that `FinishShow` has just queued, which is right because the new show will queue its own.

For failures, a fixed five-second wait makes sense once but not for a device that is offline or an ad unit with nothing to serve. I double the wait per consecutive failure up to 300 seconds. The first seven failures give waits of 5, 10, 20, 40, 80, 160 and 300 seconds, where today every one of them gives 5. Over those 615 seconds of waiting the present code would fit about 123 retries, ignoring the time the loads themselves take. The first retry is no slower than now, and a successful load resets the count.

The cost of backing off is a player who regains a connection during a five-minute wait. Coming back to the application is a good hint that conditions have changed, so `OnApplicationPause(false)` resets the count and schedules a load in five seconds. It does so only when there have been failures and nothing is loading or showing; a normal resume leaves everything alone. Saving on pause stays as it is.

An explicit state can get stuck where the old code stumbled on, so both waits need an end. A load with no answer after 60 seconds counts as failed. A show with no opening event after 10 seconds is finished as failed, so its caller gets false instead of silence. These timers use `WaitForSeconds` like the existing delay, so they follow the game's time scale. I do still depend on the SDK sending a close for every video that opened, which probably holds but should be checked on devices.

Late events need care. A failure for a load that already timed out arrives with `isLoading` false, unless the retry has gone out by then, and is ignored, so it neither counts twice nor restarts the wait. A late success is welcome and cancels the waiting retry. If a video opens after I gave up on it, the opening handler cancels the queued load and marks it as showing again; its caller has already been told false, and a reward would still spend a view, because that rule does not change.

A refused request should not disturb the load either. Today each one stops the waiting coroutine and starts its five seconds again, so asking every three seconds postpones the load indefinitely. Now it schedules a load only when none is pending and nothing is showing, which also rescues a loaded video that has stopped being available. A caller that asks again synchronously from its own refusal would recurse; I consider that misuse, but callers are worth a check for it.

Tests would need a stand-in for the SDK object. I would pin down that a request with nothing loaded yields one false, that a second request during a show leaves the first callback to receive true, and that a reward followed by a close calls back once, spends one view and queues one load. Then the wait sequence up to its cap, its reset on success and on resume, a load failure during a show reaching no caller, and both timeouts leading back to a scheduled load.

@@ -2,8 +2,9 @@
  * Serves rewarded videos through Google Mobile Ads while limiting how many can be watched. A pool
  * of views refills by one every CoolDownTime units of Clocks.time, up to poolSize, and each
  * rewarded view spends one. Awake makes this the single AdsMimenia instance and restores the pool
- * from PlayerPrefs. Start initializes the SDK and schedules the first load, and every show result
- * reloads after a delay.
+ * from PlayerPrefs. Start initializes the SDK and schedules the first load. After that the next
+ * video is loaded once the previous show has ended, and failed loads are retried at growing
+ * intervals. A request to show a video that is not available is answered with a failure at once.
  */
 using UnityEngine;
 using Mimenia.SDK.Config;
@@ -18,11 +19,32 @@
 	public class GoogleAdsMimenia : AdsMimenia
 	{
 		/// <summary>
-		/// Callback for the show in progress; it is invoked at most once and then cleared.
+		/// Callback for the show in progress; it is cleared and then invoked, at most once.
 		/// </summary>
 		static AdsMimenia.onAdsShowComplete OnAdsShowComplete = null;
 
 		RewardBasedVideoAd rewardBasedVideo;
+
+		// Seconds before an ordinary load, and before the first retry of a failed one.
+		const float LoadDelay = 5;
+		// Longest wait before a retry; the wait doubles with each failure in a row up to this.
+		const float MaxLoadDelay = 300;
+		// Seconds a load may go unanswered before it counts as failed.
+		const float LoadTimeout = 60;
+		// Seconds a video has to open after Show before the show counts as failed.
+		const float OpenTimeout = 10;
+
+		// The load that is waiting or in flight, or null when there is none.
+		Coroutine pendingLoad;
+		// True from the LoadAd call until the SDK answers or the load is given up on.
+		bool isLoading;
+		// Loads that failed in a row.
+		int failedLoads;
+
+		// True from the Show call until the video closes or is given up on.
+		bool isShowing;
+		// Timer that gives up on a video that never opens, or null when it is not running.
+		Coroutine pendingOpen;
 
 
 
@@ -67,13 +89,22 @@
             MobileAds.Initialize(BundleManager.GoogleAdsID);
                         
             SubscribeEvents();
-            StartCoroutine(RequestRewardBasedVideo());
+            ScheduleLoad(LoadDelay);
 		}
 
 
 		private void OnApplicationPause(bool p)
 		{
-			if (p == true) Serialize();
+			if (p == true)
+			{
+				Serialize();
+			}
+			else if (failedLoads > 0 && isLoading == false && isShowing == false)
+			{
+				// The connection may be back, so the long wait for a retry starts afresh.
+				failedLoads = 0;
+				ScheduleLoad(LoadDelay);
+			}
 		}
 
 		private void OnDestroy()
@@ -104,10 +135,37 @@
 			rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
 		}
 
-		IEnumerator RequestRewardBasedVideo()
-		{
-			yield return new WaitForSeconds(5);
+		IEnumerator RequestRewardBasedVideo(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			isLoading = true;
 			rewardBasedVideo.LoadAd(CreateAdRequest(), BundleManager.GoogleAdUnitId);
+
+			// Any answer from the SDK stops this coroutine, so passing this wait means none came.
+			yield return new WaitForSeconds(LoadTimeout);
+			pendingLoad = null;
+			HandleLoadFailed();
+		}
+
+		void ScheduleLoad(float delay)
+		{
+			// Cancels any pending load, so only one waits at a time.
+			CancelLoad();
+			pendingLoad = StartCoroutine(RequestRewardBasedVideo(delay));
+		}
+
+		void CancelLoad()
+		{
+			if (pendingLoad != null) StopCoroutine(pendingLoad);
+			pendingLoad = null;
+			isLoading = false;
+		}
+
+		void HandleLoadFailed()
+		{
+			// Waits 5, 10, 20, 40... seconds, and never longer than MaxLoadDelay.
+			failedLoads++;
+			ScheduleLoad(Mathf.Min(LoadDelay * Mathf.Pow(2, failedLoads - 1), MaxLoadDelay));
 		}
 
 		private AdRequest CreateAdRequest()
@@ -130,20 +188,27 @@
 			if (Player.Current == null) return false;
 			if (Player.Active.IsCurrent() == false) return false;
 			if (Player.Current.level < 5) return false;
+			if (isShowing) return false;
 			if (rewardBasedVideo.IsLoaded() == false) return false;
 			if (currentPoolSize <= 0) return false;
 			return true;
 		}
 		protected override void showRewardVideo(onAdsShowComplete pOnAdsShowComplete)
 		{
-			if (rewardBasedVideo.IsLoaded())
-			{
+			if (isShowing == false && rewardBasedVideo.IsLoaded())
+			{
+				CancelLoad();
 				OnAdsShowComplete = pOnAdsShowComplete;
+				isShowing = true;
+				pendingOpen = StartCoroutine(WaitForOpening());
 				rewardBasedVideo.Show();
 			}
 			else
 			{
-				HandleShowResult(false);
+				if (isShowing == false && pendingLoad == null) ScheduleLoad(LoadDelay);
+
+				// Only this caller is refused; the callback of a show in progress stays in place.
+				if (pOnAdsShowComplete != null) pOnAdsShowComplete(false);
 			}
 		}
 
@@ -152,32 +217,58 @@
 			// Only a rewarded view spends from the pool; failures and plain closes do not.
 			if (isOk) currentPoolSize--;
 
-			if (OnAdsShowComplete != null) OnAdsShowComplete(isOk);
+			// Cleared first, so a callback that starts another show does not lose its own answer.
+			var callback = OnAdsShowComplete;
 			OnAdsShowComplete = null;
-
-			// Cancels any pending delayed load, so only one reload waits at a time.
-			StopAllCoroutines();
-
-			StartCoroutine(RequestRewardBasedVideo());
+			if (callback != null) callback(isOk);
+		}
+
+		void FinishShow()
+		{
+			StopOpenTimer();
+			isShowing = false;
+			ScheduleLoad(LoadDelay);
+
+			// After a reward the callback is already cleared, so this failure reaches nobody.
+			HandleShowResult(false);
+		}
+
+		IEnumerator WaitForOpening()
+		{
+			yield return new WaitForSeconds(OpenTimeout);
+			pendingOpen = null;
+			FinishShow();
+		}
+
+		void StopOpenTimer()
+		{
+			if (pendingOpen != null) StopCoroutine(pendingOpen);
+			pendingOpen = null;
 		}
 
 		void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 		{
+			CancelLoad();
+			failedLoads = 0;
 		}
 		void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
-			// A failed load reports failure to any waiting caller and retries five seconds later.
-			HandleShowResult(false);
+			// Ignores a late answer to a load that was already given up on or cancelled.
+			if (isLoading) HandleLoadFailed();
 		}
 		void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 		{
+			// Also takes back a show that was given up on but opens late after all.
+			StopOpenTimer();
+			CancelLoad();
+			isShowing = true;
 		}
 		void HandleRewardBasedVideoStarted(object sender, EventArgs args)
 		{
 		}
 		void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 		{
-			HandleShowResult(false);
+			FinishShow();
 		}
 		void HandleRewardBasedVideoRewarded(object sender, Reward args)
 		{
